Users who share a parent work on one set of service-provider categories, but nothing stops them from getting in each other's way. The same title can be created twice or reached by renaming, differing at most in case or spacing, and a category can be deleted while templates still use it. Categories should have tidy, non-blank titles that are distinct within the shared set, and one in use should not be deletable. Refusals should come back as the usual server-error result with a readable reason, naming some of the templates concerned. Saving a category under its present title must keep working, even where duplicates already exist.

The records here belong to the parent id rather than to the caller, and `CreateCategoryAsync` shows it: the new row gets `UserId = parentId` and keeps the caller only in `CreatedById`. So the set of categories is common property of everyone under that parent. What the methods lack is any rule that protects that common set from its own users.

On creation, `request.Title` is copied as it arrives and the entity goes straight to `AddAsync` and `SaveChangesAsync`. Nobody asks whether the set already holds that title. If one user has "Cleaning" and a colleague sends "Cleaning" or "  cleaning ", the result is a second row and the message "Category created successfully." From then on two entries look the same to a person, and only the id tells them apart.

Renaming has the same gap by another route. `UpdateCategoryAsync` finds the category and assigns `request.Title` to it directly, so "Garden" can become "Cleaning" while another "Cleaning" sits beside it. Guarding only creation would leave this door open, so both methods have to apply one rule.

Deletion is the third way to hurt a colleague. Once the category is found, it goes to `Remove` and is saved, with no look at the templates that refer to it. What happens next depends on how the relationship is configured, which I would have to check in the model: either the templates go along with the category, or the save fails and the catch block returns the database's own wording. Neither is a good answer for someone who only wanted to tidy a list.

I settle what "the same title" means first. Leading and trailing whitespace goes, inner runs of whitespace shrink to one space, and case is ignored when comparing. The tidied form is what gets stored, with the user's capitals kept. `Split` with an empty separator array splits on whitespace, so joining the pieces with a single space does the tidying in one statement.

The comparison could be a lowered equality inside the query, but then the outcome would rest on the database's collation, and rows saved earlier with stray spaces would slip past it. I prefer to read only the titles of the sibling categories and compare them in memory with `OrdinalIgnoreCase`, tidying each stored title on the way. The number of categories under one parent is probably small, and just one column is fetched, so the cost is modest.

With values: the set holds "Cleaning" and a request brings "  cleaning ". Under the present lines a second row is written with the spaces intact. Under the new ones the title becomes "cleaning", the sibling list contains "Cleaning", the two compare equal, and the caller receives "A category with this title already exists. Please use a different title." Nothing is added to the context. A request for "Window   repair" with no such sibling still succeeds and is stored as "Window repair".

Since whitespace no longer counts, a title made only of spaces is no title at all. I refuse it with its own text in both methods, before tidying, and `string.IsNullOrWhiteSpace` covers a missing title in the same step. A stored title that is blank for some older reason never matches, because an incoming title has at least one visible character by the time it is compared.

Renaming needs one exception. Duplicates may already exist, and a user who saves one of them with its present title should not suddenly be refused for a situation they did not cause. So the sibling check runs only when the new title really differs from the category's own. That also permits "cleaning" to become "Cleaning" on the same row. The check comes before the assignment because the entity is tracked: setting the title first and then refusing would leave a pending change on the context.

The sibling query takes the category itself instead of a bare parent id. It filters on the category's `UserId` and excludes its `Id`, which serves both callers: a found category leaves itself out, and a new one that is not yet saved matches no stored row. Categories under another parent never enter the comparison, so two parents can each keep their own "Cleaning".

For deletion I fetch the titles of the templates under the same parent that use the category and refuse if there are any. A bare count would be correct but not much help, as the templates may be a colleague's and the user has to find them. The message names the first three in title order and counts the rest. With templates A, B, C, D and E the reply reads "This category is still used by 5 templates and cannot be deleted: A, B, C and 2 more." With only A it says "1 template" and ends after the name. A category without templates is deleted as before.

The kind of result deserves a word. A conflict or bad-request result would describe a refusal better, but I would have to check whether `ApiResult` offers one. The server-error result is what a failed save already gives these callers, so they should be able to show its text without changes. I return it directly instead of throwing, which keeps ordinary user mistakes out of the error log. The header comment says that every failure is logged, so it needs rewording to separate refusals from unexpected failures.

One limit remains. Two requests arriving at the same moment can both read the siblings before either saves, and both then succeed. A template created between the lookup and the removal falls into a similar gap. Only a unique index or a stricter transaction would close this, and an index would first need existing duplicates cleaned up and a schema change. The check covers the everyday case of a colleague not noticing an entry that is already there, which is the real need here.

Tests should pin down the following: creating "  cleaning " beside "Cleaning" is refused and leaves one row; the same title under another parent is accepted; a blank title is refused on both paths; renaming onto a sibling's title is refused and the stored title is unchanged; and re-saving one of two existing duplicates succeeds. For deletion, I would check an unused category, one with a single template, exactly three so that no remainder is mentioned, and four so that the message ends in "and 1 more".

@@ -3,7 +3,12 @@
  * for the signed-in user. Each method follows the same path: it reads the caller from the
  * current-user accessor, confirms that user row exists, and resolves a parent id through
  * `_extractParent`. Records are owned by that parent id rather than by the caller, so users who
- * share a parent see and change the same records. Every failure is logged and returned as a
+ * share a parent see and change the same records.
+ *
+ * Because the set of categories is shared, it is protected from its own users: titles are tidied,
+ * may not be blank and must be distinct under one parent, and a category that templates still use
+ * cannot be deleted. A request that breaks one of these rules is refused with a server-error
+ * result that carries a readable reason. Unexpected failures are logged and returned as a
  * server-error result instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +26,13 @@
 
 public partial class AdminServiceProviderService : IAdminServiceProviderService, IAppService
 {
+    // Creating and renaming follow the same title rules, so they share the texts of a refusal.
+    private const string BlankCategoryTitleMessage = "A category needs a title.";
+    private const string TakenCategoryTitleMessage = "A category with this title already exists. Please use a different title.";
+
+    // How many templates a refused deletion names before it only counts the rest.
+    private const int MaxTemplatesNamedInRefusal = 3;
+
     public async Task<ApiResult> CreateCategoryAsync(CreateCategoryRequest request)
     {
         try
@@ -35,14 +47,24 @@
             // Categories are stored under the parent id, so users who share that parent share the
             // same set of categories.
             var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
+            if (string.IsNullOrWhiteSpace(request.Title))
+            {
+                return ApiResult.ResponseServerError(BlankCategoryTitleMessage);
+            }
+            var title = NormalizeCategoryTitle(request.Title);
             var category = new ServiceProviderCategory
             {
-                Title = request.Title,
+                Title = title,
                 UserId = parentId,
                 CreatedById = userInfo.Id,
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = DateTime.UtcNow
             };
+            // Checked before the entity is added, so a refused category never reaches the context.
+            if (await IsCategoryTitleTakenAsync(category, title))
+            {
+                return ApiResult.ResponseServerError(TakenCategoryTitleMessage);
+            }
             await _context.ServiceProviderCategories.AddAsync(category);
             await _context.SaveChangesAsync();
             return ApiResult.ResponseSuccess("Category created successfully.");
@@ -74,7 +96,19 @@
             {
                 return ApiResult.ResponseNotFound("No such category found against the provided id.");
             }
-            category.Title = request.Title;
+            if (string.IsNullOrWhiteSpace(request.Title))
+            {
+                return ApiResult.ResponseServerError(BlankCategoryTitleMessage);
+            }
+            var title = NormalizeCategoryTitle(request.Title);
+            // A category may always keep its own title, even if an older duplicate of it exists.
+            // The check runs before the assignment because the entity is tracked, and a refusal
+            // must not leave a pending change behind.
+            if (!IsSameCategoryTitle(category.Title, title) && await IsCategoryTitleTakenAsync(category, title))
+            {
+                return ApiResult.ResponseServerError(TakenCategoryTitleMessage);
+            }
+            category.Title = title;
             category.UpdatedAt = DateTime.UtcNow;
             // The entity is already tracked from the query above; `Update` marks the whole entity
             // as modified, so every column is written on save.
@@ -107,6 +141,13 @@
             {
                 return ApiResult.ResponseNotFound("No such category found on the server.");
             }
+            // The templates may belong to another user under the same parent, so the refusal names
+            // some of them instead of leaving the caller to search.
+            var templateTitles = await GetTitlesOfTemplatesUsingAsync(category);
+            if (templateTitles.Any())
+            {
+                return ApiResult.ResponseServerError(BuildCategoryInUseMessage(templateTitles));
+            }
             _context.ServiceProviderCategories.Remove(category);
             await _context.SaveChangesAsync();
             return ApiResult.ResponseSuccess("Category deleted successfully.");
@@ -116,6 +157,53 @@
             _logger.LogError(ex, "Error in AdminServiceProviderService: {Message}", ex.Message);
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
+    }
+
+    // Drops leading and trailing whitespace and shrinks inner runs of it to a single space. An
+    // empty separator array makes `Split` treat every whitespace character as a separator.
+    private static string NormalizeCategoryTitle(string title)
+    {
+        return string.Join(' ', title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // `title` is expected in its normalized form. The stored title is normalized here because
+    // older rows may have been saved with stray whitespace.
+    private static bool IsSameCategoryTitle(string storedTitle, string title)
+    {
+        return !string.IsNullOrWhiteSpace(storedTitle)
+            && string.Equals(NormalizeCategoryTitle(storedTitle), title, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Looks for the title among the other categories of the same parent. The comparison runs in
+    // memory so that it does not depend on the collation of the database.
+    private async Task<bool> IsCategoryTitleTakenAsync(ServiceProviderCategory category, string title)
+    {
+        var siblingTitles = await _context.ServiceProviderCategories
+            .Where(c => c.UserId == category.UserId && c.Id != category.Id)
+            .Select(c => c.Title)
+            .ToListAsync();
+        return siblingTitles.Any(siblingTitle => IsSameCategoryTitle(siblingTitle, title));
+    }
+
+    private async Task<List<string>> GetTitlesOfTemplatesUsingAsync(ServiceProviderCategory category)
+    {
+        return await _context.ServiceProviderTemplates
+            .Where(t => t.UserId == category.UserId && t.ServiceProviderCategory.Id == category.Id)
+            .OrderBy(t => t.Title)
+            .Select(t => t.Title)
+            .ToListAsync();
+    }
+
+    private static string BuildCategoryInUseMessage(List<string> templateTitles)
+    {
+        var noun = templateTitles.Count == 1 ? "template" : "templates";
+        var named = string.Join(", ", templateTitles.Take(MaxTemplatesNamedInRefusal));
+        var remaining = templateTitles.Count - MaxTemplatesNamedInRefusal;
+        if (remaining > 0)
+        {
+            named += $" and {remaining} more";
+        }
+        return $"This category is still used by {templateTitles.Count} {noun} and cannot be deleted: {named}.";
     }
 
     public async Task<ApiResult<List<GetTemplateResponse>>> GetAllTemplatesAsync()
